The turret's timings are all fixed in code: how long it waits before each shot, how long it lives, how it blinks out, how long it lingers after the stone is destroyed, and when its sorting order changes. Any balancing, such as a longer-lived turret for a later level, means editing the script, and the blink-out is a long hand-unrolled run of waits. These timings should be settable per prefab in the inspector. Out-of-range values should be kept usable, and the defaults must reproduce today's behaviour exactly.

Today every duration the turret uses is a literal. StartAttack waits 0.3 seconds, triggers Shoot, waits 0.26 seconds, spawns a bullet and restarts itself. ChangeOrder waits 1 second before setting sortingOrder to 6. Remove waits 9 seconds and then runs thirteen hand-written waits of 0.15 seconds that alternate a half-alpha and a full-alpha colour. The Destroy coroutine waits 1 second after Update sees stoneDestroyed. None of these can be changed without editing and recompiling the script, and every turret prefab shares them.

The unrolled blink in Remove is the weakest spot. It is a long block in which only the alpha value alternates. To change the blink count by one, a maintainer must add or delete a wait and a colour line and keep the alternation right by hand. The comment above it has to be recounted as well, because it states "13 waits" and "about 10.95 seconds". That block is the clearest sign that these values want to be data rather than code.

I want public fields with initialisers equal to the current literals: aimDelay 0.3, shotDelay 0.26, lifetime 9, blinkInterval 0.15, blinkCount 13, blinkAlpha 0.5, stoneRemovalDelay 1, and orderChangeDelay 1. The class already exposes its tunables as plain public fields (bulletPre, bulletPre2, firePoint), so new public fields with doc comments match how this file presents inspector data. I leave the sorting order value 6 and moveSpeed alone, because the task is about timing. Unity probably gives existing prefab instances the field initialiser for a field they have never serialised, so turrets already placed in scenes keep behaving as they do now until someone changes a value.

Remove becomes a wait of lifetime seconds followed by a loop over blinkCount steps. Each step waits blinkInterval and then sets the colour to blinkAlpha on even steps (0, 2, 4, …) and to full alpha on odd steps. That reproduces the existing order exactly: the first change after the 9-second wait is to half alpha, the second back to opaque, and so on. Step 12, the last of the thirteen, is even, so the sprite ends at half alpha just before Destroy(this.gameObject), as it does now. The comment has to explain that an even blinkCount would instead end fully opaque, since that now depends on configuration.

I could keep the unrolled waits and only swap 0.15f and 0.5f for fields. That would leave the count fixed at thirteen and the block as long as it is, which misses half the point. I could also use named constants instead of fields, but constants would still be shared by every prefab and could not be tuned in the editor. Fields are the only option that gives per-prefab control.

StartAttack only swaps its two literals for aimDelay and shotDelay. The self-restarting structure stays, along with the choice between bulletPre and bulletPre2 on isFlipped and the TurretShot call. The summary text gives the period as 0.56 seconds, so it has to say that the period is aimDelay plus shotDelay, 0.56 seconds with the defaults. ChangeOrder sits right above it and only needs its 1f replaced by orderChangeDelay and its summary reworded, so the two belong to one region.

In the Destroy coroutine, the WaitForSeconds(1f) becomes stoneRemovalDelay. Its summary currently calls it "the shorter removal". With a configurable delay that is true only when stoneRemovalDelay is shorter than what is left of the lifetime, so the wording has to change. The remark that the inner Destroy(this.gameObject) resolves to Object.Destroy is still correct and stays. I don't give the coroutine a parameter. The field is enough, and leaving the signature alone avoids any question about how the inner call resolves. The comment in Update says the turret is removed "one second later" and needs the same correction.

Then there is bad input. A negative WaitForSeconds simply finishes without a real delay, so negative values would not crash anything, but they look meaningless in the inspector. A negative blinkCount means the loop never runs, which is harmless but confusing. blinkAlpha outside 0 to 1 would produce an odd colour. I add an OnValidate that clamps the delays and the count to be non-negative and clamps blinkAlpha with Mathf.Clamp01. OnValidate runs when values change in the editor, so it fixes a bad value where it is entered and adds no per-frame cost. Mathf comes from UnityEngine, which the file already imports.

Some edge cases remain. With blinkCount 0 the turret disappears right after lifetime, with no blink. With blinkInterval 0 every blink step finishes without a real delay, so the colour changes are probably not visible before the object goes. That is acceptable as a "no blink" configuration. If aimDelay and shotDelay are both 0, StartAttack restarts itself with zero-length waits. That fires as fast as the coroutine scheduler allows, which is a designer's choice and not something I should forbid. If stoneRemovalDelay is longer than the remaining lifetime, Remove destroys the object first. The coroutines die with it, so Destroy never runs a second time. That is the same race that already exists between the two removal paths.

A worked example with the defaults: fire at 0.56-second intervals, blink starts at 9 seconds, and destruction comes at 9 + 13 × 0.15 = 10.95 seconds, half transparent. That matches the current literal sequence. With lifetime 6, blinkCount 13 and the other values unchanged, the present code cannot express it at all. The new code destroys the turret at 6 + 1.95 = 7.95 seconds, still ending at half alpha. With aimDelay 0.2 and shotDelay 0.2, the period drops from 0.56 to 0.4 seconds.

Outside this class nothing should need to change. The turret is registered by type elsewhere, and a test only checks that a copy of it is not null. Neither depends on the timing values, and no public name is removed or renamed.

A test should pin down the defaults: the new fields should equal 0.3, 0.26, 9, 0.15, 13, 0.5, 1 and 1, so the old behaviour is preserved by construction. It should also check that the blink alternation starts with blinkAlpha and that an odd count ends on it. If the test harness can invoke OnValidate, it should check that negative delays and counts come back as zero and that a blinkAlpha of 1.5 becomes 1.

@@ -28,6 +28,36 @@
     public Transform bulletPre;
     public Transform bulletPre2;
     public Transform firePoint;
+
+    /// <summary>
+    /// Seconds from the start of an attack cycle to the Shoot trigger.
+    /// </summary>
+    public float aimDelay = 0.3f;
+    /// <summary>
+    /// Seconds from the Shoot trigger to the bullet spawn.
+    /// </summary>
+    public float shotDelay = 0.26f;
+    /// <summary>
+    /// Seconds of normal display before the turret starts blinking out.
+    /// </summary>
+    public float lifetime = 9f;
+    /// <summary>
+    /// Seconds per blink step, and the number of blink steps, before the turret is destroyed.
+    /// </summary>
+    public float blinkInterval = 0.15f;
+    public int blinkCount = 13;
+    /// <summary>
+    /// Alpha used on the faded steps of the blink.
+    /// </summary>
+    public float blinkAlpha = 0.5f;
+    /// <summary>
+    /// Seconds the turret stays after the stone is destroyed.
+    /// </summary>
+    public float stoneRemovalDelay = 1f;
+    /// <summary>
+    /// Seconds after spawning before the sorting order changes.
+    /// </summary>
+    public float orderChangeDelay = 1f;
     /// <summary>
     /// Written by LateUpdate every frame; StartAttack reads it to choose between bulletPre and
     /// bulletPre2.
@@ -42,6 +72,20 @@
     /// </summary>
     private bool destroyed;
 
+    void OnValidate()
+    {
+        // Keeps inspector values in a usable range: no negative waits or counts, and an alpha
+        // between fully transparent and fully opaque.
+        aimDelay = Mathf.Max(0f, aimDelay);
+        shotDelay = Mathf.Max(0f, shotDelay);
+        lifetime = Mathf.Max(0f, lifetime);
+        blinkInterval = Mathf.Max(0f, blinkInterval);
+        blinkCount = Mathf.Max(0, blinkCount);
+        blinkAlpha = Mathf.Clamp01(blinkAlpha);
+        stoneRemovalDelay = Mathf.Max(0f, stoneRemovalDelay);
+        orderChangeDelay = Mathf.Max(0f, orderChangeDelay);
+    }
+
     void Start()
     {
         audioController = GameObject.Find("AudioController");
@@ -68,7 +112,8 @@
         {
             destroyed = true;
 
-            // The turret is removed one second later, and it keeps moving and firing until then.
+            // The turret is removed stoneRemovalDelay seconds later (one second by default), and it
+            // keeps moving and firing until then.
             StartCoroutine(Destroy());
         }
     }
@@ -123,26 +168,28 @@
     }
 
     /// <summary>
-    /// Switches the sprite to sorting order 6 one second after spawning.
+    /// Switches the sprite to sorting order 6 orderChangeDelay seconds after spawning (one second
+    /// by default).
     /// </summary>
     private IEnumerator ChangeOrder()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(orderChangeDelay);
 
         sprite.sortingOrder = 6;
     }
 
     /// <summary>
-    /// Fires by restarting itself: wait 0.3 seconds, trigger Shoot, wait 0.26 seconds, then spawn a
-    /// bullet, giving one shot every 0.56 seconds until the object is destroyed.
+    /// Fires by restarting itself: wait aimDelay seconds, trigger Shoot, wait shotDelay seconds,
+    /// then spawn a bullet, giving one shot every aimDelay + shotDelay seconds (0.56 with the
+    /// defaults) until the object is destroyed.
     /// </summary>
     private IEnumerator StartAttack()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(aimDelay);
 
         anim.SetTrigger("Shoot");
 
-        yield return new WaitForSeconds(0.26f);
+        yield return new WaitForSeconds(shotDelay);
 
         // bulletPre is fired while the scale x is 1 and bulletPre2 while it is -1; both spawn at
         // firePoint with its rotation.
@@ -162,53 +209,31 @@
 
     private IEnumerator Remove()
     {
-        // After 9 seconds of normal display come 13 waits of 0.15 seconds that alternate half and
-        // full alpha, so the turret is destroyed about 10.95 seconds after Start, ending half
-        // transparent.
-        yield return new WaitForSeconds(9f);
-
-        yield return new WaitForSeconds(0.15f);
-        gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-        yield return new WaitForSeconds(0.15f);
-        gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
-
-        yield return new WaitForSeconds(0.15f);
-        gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-        yield return new WaitForSeconds(0.15f);
-        gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
-
-        yield return new WaitForSeconds(0.15f);
-        gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-        yield return new WaitForSeconds(0.15f);
-        gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
-
-        yield return new WaitForSeconds(0.15f);
-        gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-        yield return new WaitForSeconds(0.15f);
-        gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
-
-        yield return new WaitForSeconds(0.15f);
-        gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-        yield return new WaitForSeconds(0.15f);
-        gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
-
-        yield return new WaitForSeconds(0.15f);
-        gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-        yield return new WaitForSeconds(0.15f);
-        gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
-        yield return new WaitForSeconds(0.15f);
-        gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
+        // After lifetime seconds of normal display come blinkCount waits of blinkInterval seconds
+        // that alternate blinkAlpha and full alpha, starting with blinkAlpha. With the defaults
+        // (9, 13, 0.15, 0.5) the turret is destroyed about 10.95 seconds after Start, ending half
+        // transparent; an even blinkCount ends it fully opaque instead.
+        yield return new WaitForSeconds(lifetime);
+
+        for (int i = 0; i < blinkCount; i++)
+        {
+            yield return new WaitForSeconds(blinkInterval);
+
+            float alpha = (i % 2 == 0) ? blinkAlpha : 1f;
+            gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, alpha);
+        }
 
         Destroy(this.gameObject);
     }
 
     /// <summary>
-    /// This is the shorter removal used when the stone is destroyed. The call inside passes a
-    /// GameObject, so it resolves to Unity's Object.Destroy and not to this coroutine.
+    /// This is the removal used when the stone is destroyed, after stoneRemovalDelay seconds. The
+    /// call inside passes a GameObject, so it resolves to Unity's Object.Destroy and not to this
+    /// coroutine.
     /// </summary>
     private IEnumerator Destroy()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(stoneRemovalDelay);
 
        Destroy(this.gameObject);
     }
